Muting music or sound effects in the settings panel does not last. If the player closes the panel while a channel is muted and opens it again, that slider drops to zero, so unmuting stays silent and the chosen level is gone. Dragging a slider while its channel is muted also makes it audible again.

For as long as the panel exists, a muted channel should stay silent and keep its slider position. Level changes made meanwhile should apply on unmuting. If something else raises the volume, reopening should show that level and end the mute. Other code should be able to ask whether each channel is muted.

The panel already has the right idea about muting. SetMusicSilence sets the background volume to 0 when the box is checked and leaves the slider alone, and unchecking hands slider_music.value back to the audio manager. SetSoundSilence does the same for effects. The slider therefore doubles as the memory of the level the player wants, and the comment in the music branch says as much.

The trouble is that nothing records that a mute is in force. The method acts on its argument and forgets it. Every other place that touches the volume or the slider treats 0 as an ordinary level, because it cannot tell a muted channel from one the player has turned all the way down. Both faults I want to remove come from that one missing piece of state.

The first fault is in the re-sync. SetUISliderMusicValue copies BackgroundVolume into the slider unconditionally, and the enable step re-reads the volumes each time the panel is shown. Say the music slider stands at 0.7 and the player mutes, closes the panel and opens it again. The manager holds 0, so the slider goes to 0 and the 0.7 is lost. Unmuting then passes 0 to SetBackgroundVolume, and the music stays silent although the mute is off.

The second fault is in the setters the sliders are wired to. SetSystemMusicVolume passes its value straight to the audio manager. With the music muted and the slider dragged to 0.4, the manager gets 0.4 and the music plays, while whatever switch drives the mute still says it is on. Sound effects follow the same path through SetSystemSoundVolum.

So I want one flag per channel, owned by the panel and written only by the panel. I make them properties with a public getter and a private setter, IsMusicSilent and IsSoundSilent. The panel needs the state for itself, and a mute switch drawn by other code needs a way to show the true state, especially since the panel can now end a mute on its own. Both start out false, so a panel nobody has muted follows the same route to the audio manager as today.

I considered storing the level in a separate field at the moment of muting and restoring from there. That creates two sources for one number, and they have to be reconciled whenever the slider moves during the mute. The slider already holds the level and the unmute branch already reads it. Protecting the slider from being overwritten is less code and keeps the existing rule intact.

The re-sync becomes a small decision. It reads the current volume first. If the channel is muted and that volume is still 0 or below, it returns and leaves the slider where it is. In the example above the slider is still at 0.7 after reopening, and unmuting sends 0.7 to the manager. If the channel is not muted, the current volume goes into the slider exactly as now.

There is a third case: the channel was muted here, but the volume has since become greater than 0. Some other code has made it audible, so holding on to the mute would leave the panel showing a stale level and ignoring the slider. With a volume of 0.5 set elsewhere, reopening shows 0.5 and clears the flag. The slider result matches today's, and only the flag is new.

For the setters I have to choose what a drag during a mute means. One answer is that touching the slider unmutes. I decide against it because the panel has no reference to the switch that called SetMusicSilence, so the switch would stay checked while music plays, which is the mismatch I am removing. Keeping the channel silent and letting the new position count on unmute agrees with what the switch shows.

The setters are public, so they may also be called directly with a level the slider does not hold. Dropping that level would be a quiet loss. While muted I therefore write the value into the slider and return. When the call comes from the slider itself, the value is already equal and Unity raises no further change event. When it comes from elsewhere, the slider moves, its listener calls the setter once more with the slider's own value, and it stops there.

Start needs attention too. It assigns BackgroundVolume to the music slider directly before attaching the listeners. If something mutes the channel between the first enable and Start, that assignment would wipe the position just as reopening does. Calling SetUISliderMusicValue there applies the same rule. It still runs before the listener is attached, so the comment about not calling back into SetBackgroundVolume remains true.

The flags live as long as the component does. HallPrpWindowManager adds the panel with AddComponent and keeps it in a field, so closing and reopening probably reuses the same instance, and that is the case I aim at. I do not save the mute between sessions. A fresh panel cannot know how its switch is drawn, and a remembered mute behind an unchecked switch would make the slider look broken. AddComponent and the type name are untouched, so that caller needs no change.

One assumption should be checked: that BackgroundVolume and SoundVolume report 0 straight after being set to 0. If the audio manager fades, or keeps a separate value, a very quick reopen could read something above 0 and end the mute early. The present re-sync reads the same properties, so I rely on nothing new in kind, but it is the point I would verify in the running game.

A test should pin the mute and reopen sequence for each channel: 0.7, mute, disable, enable, slider still 0.7, unmute, manager at 0.7. It should then drag to 0.4 while muted and check that the manager stays at 0 until unmuting gives 0.4. A third case raises the volume elsewhere before reopening and expects the slider to follow and the mute to read as off. Finally, muting the music must leave the sound flag and slider alone, since the two channels share no state.

@@ -1,9 +1,11 @@
 /*
  * Runs a settings panel for music volume, sound volume and the choice among three hall background
  * tracks. Awake finds the sliders and track toggles. Start sets the music slider from the audio
- * manager, attaches the slider listeners, then selects the saved track. Each enable re-syncs both
+ * manager, attaches the slider listeners, then selects the saved track. Each enable re-syncs the
  * sliders and sets HallUIControl's OnPropWindow to true; disabling clears that flag after a short
- * delay. The chosen track key is saved under "HallBackgroundMusic" and read back on start.
+ * delay. A channel muted here stays silent and keeps its slider position until it is unmuted, also
+ * when the panel is closed and opened again in between. The chosen track key is saved under
+ * "HallBackgroundMusic" and read back on start.
  */
 using EventHandleModel;
 using System.Text;
@@ -19,6 +21,19 @@
         Slider slider_sound;
         ButtonToggleGroup Group;
 
+        // While a channel is muted its volume is 0 and its slider holds the level to restore.
+        // Only this panel changes the two flags; they last as long as the component does.
+
+        /// <summary>
+        /// 音乐当前是否处于静音状态
+        /// </summary>
+        public bool IsMusicSilent { get; private set; }
+
+        /// <summary>
+        /// 音效当前是否处于静音状态
+        /// </summary>
+        public bool IsSoundSilent { get; private set; }
+
         void Awake()
         {
             FindChild();
@@ -28,7 +43,7 @@
         {
             // Because this value is set before the listener is attached, it does not call back
             // into SetBackgroundVolume.
-            slider_music.value = HNAudioManager.Instance.BackgroundVolume;
+            SetUISliderMusicValue();
             slider_music.onValueChanged.AddListener(SetSystemMusicVolume);
             slider_sound.onValueChanged.AddListener(SetSystemSoundVolum);
             ShowSelectMusic();
@@ -38,7 +53,8 @@
         {
            
             // On first activation this runs after Awake and before Start, so the sliders already
-            // exist; on every later enable it re-reads the current volumes.
+            // exist; on every later enable it re-reads the current volumes, except that a muted
+            // channel keeps its slider where the player left it.
             SetUISliderMusicValue();
             SetUISliderSoundValue();
             if (HallUIControl.Instance != null)
@@ -94,6 +110,14 @@
         /// <param name="value"></param>
         public void SetSystemMusicVolume(float value)
         {
+            if (IsMusicSilent)
+            {
+                // Stay silent and let the slider hold the level until the music is unmuted. When
+                // the call comes from the slider itself the value is already equal, so no further
+                // change event is raised.
+                slider_music.value = value;
+                return;
+            }
             HNAudioManager.Instance.SetBackgroundVolume(value);
             
         }
@@ -104,20 +128,52 @@
         /// <param name="value"></param>
         public void SetSystemSoundVolum(float value)
         {
+            if (IsSoundSilent)
+            {
+                // Held back in the same way as the music level.
+                slider_sound.value = value;
+                return;
+            }
             HNAudioManager.Instance.SetSoundVolume(value);
         }
 
         /// <summary>
-        /// 同步UI中Slider的值为当前AutioSource的音量
+        /// 同步UI中Slider的值为当前AutioSource的音量，静音时保留滑块原来的位置
         /// </summary>
         private void SetUISliderMusicValue()
         {
-            slider_music.value = HNAudioManager.Instance.BackgroundVolume;
-        }
-
+            float current = HNAudioManager.Instance.BackgroundVolume;
+            if (IsMusicSilent)
+            {
+                if (current <= 0f)
+                {
+                    // The 0 comes from the mute, not from the player, so it must not
+                    // overwrite the level that unmuting restores.
+                    return;
+                }
+                // Something else has made the music audible again, so the mute is over.
+                IsMusicSilent = false;
+            }
+            slider_music.value = current;
+        }
+
+        /// <summary>
+        /// 同步音效Slider的值，静音时保留滑块原来的位置
+        /// </summary>
         private void SetUISliderSoundValue()
         {
-            slider_sound.value = HNAudioManager.Instance.SoundVolume;
+            float current = HNAudioManager.Instance.SoundVolume;
+            if (IsSoundSilent)
+            {
+                if (current <= 0f)
+                {
+                    // Same as for the music: keep the level that unmuting restores.
+                    return;
+                }
+                // Something else has made the sound audible again, so the mute is over.
+                IsSoundSilent = false;
+            }
+            slider_sound.value = current;
         }
 
         /// <summary>
@@ -129,11 +185,14 @@
             if (isChecked)
             {
                 // Muting sets the volume to 0 but leaves the slider where it is, so unchecking
-                // restores the slider's value.
+                // restores the slider's value. The flag keeps later slider moves and re-syncs
+                // from breaking that.
+                IsMusicSilent = true;
                 HNAudioManager.Instance.SetBackgroundVolume(0);
             }
             else
             {
+                IsMusicSilent = false;
                 HNAudioManager.Instance.SetBackgroundVolume(slider_music.value);
             }
         }
@@ -148,10 +207,12 @@
             if (isChecked)
             {
                 // The same slider-preserving rule applies to sound effects.
+                IsSoundSilent = true;
                 HNAudioManager.Instance.SetSoundVolume(0);
             }
             else
             {
+                IsSoundSilent = false;
                 HNAudioManager.Instance.SetSoundVolume(slider_sound.value);
             }
         }
